When a tile's direction data is wrong, nothing says which tile it is. A direction key with no matching Direction row either slips through as a null or fails in the lookup, and a directions value of the wrong type ends in a bare ArgumentNullException. None of these point at the row, so a data typo means searching the whole table by hand. We want such problems reported in the .NET trace output, naming the row, the field or list position, and the offending key or type. Returned values and thrown exceptions must stay as they are, and null keys stay silent.

The getters that deal with directions are the places where this row meets data it cannot vouch for. directionsVal and initialDirectionVal take string keys and hand them to m_gameDB.DirectionTable.GetByKey, and directionsKeyVal assumes that the stored value is a List<object>. When any of those assumptions fails, the code either returns something incomplete or throws something that says nothing about the row being read. The row's own key arrives in the constructor, but here it only goes on to the base class, and no getter uses it to explain a failure.

The lookup side is the quieter problem. If GetByKey returns null for an unknown key, directionsVal simply puts that null in the list, and it looks exactly like the null that comes from a null key. If GetByKey throws instead, the exception probably carries the key at best, and not the row that asked for it. I don't know for certain which of the two DirectionTable does for a missing key, so that has to be checked, but the reporting should work either way. Handling only one of the two would be a guess that could leave the common typo just as silent as it is now.

The consumer makes this matter. TileDataController passes initialDirectionVal and every entry of directionsVal to DirectionDataController.Create, so a null from a misspelled key travels on into that method. Whatever happens to it there, the link back to the row and the key is already gone. The point where the key is resolved is the last place that knows the row, the field and the key together, so that is where I want to report.

For the wrong container type, the cast with as yields null and Select then throws ArgumentNullException about its source argument. That is a confusing message for what is really a data type mismatch. I considered throwing a clearer exception of my own, but that would change what callers can catch, and the task is to explain failures rather than alter them. So the getter keeps the stored value in a local, reports its actual type when the cast fails, and still lets Select throw as it does today.

Both direction getters share the same lookup with the same null check, so I put it into one private method, ResolveDirection, that takes the key and a short text saying where the key came from. It returns null at once for a null key, without a report, because the present code handles null keys on purpose and an absent initial direction may be perfectly valid. A throwing lookup is traced as an error and rethrown with a plain throw, so the same exception continues upwards. A lookup that yields null is traced as a warning, since the getter still returns a result.

I use Trace from System.Diagnostics because it belongs to the standard library and does not tie this class to a particular logger. The price is that Trace calls only exist when the TRACE symbol is defined for the build, and the output only appears where a listener picks it up. Both should be checked in the project's setup. For the row's name I keep my own copy of the constructor's key in m_rowKey, since the base class may or may not expose it under a name I can rely on.

Take a row with key tile_a whose directions are up and uup, where only up exists, and suppose GetByKey returns null for a missing key. Today directionsVal returns two entries, the second null, and says nothing. With the change it returns the same two entries and also warns that row 'tile_a' has no Direction row for key 'uup' from directions[1]. Now suppose that row stores the plain string up where the list belongs. Today reading directionsKeyVal throws ArgumentNullException and no more; afterwards it first traces that directions holds System.String instead of a List<object>, and then throws the same exception.

There are a few small consequences to accept. The getters do their work on each read, so a bad row is reported again every time it is read, which seems fair for data that needs fixing. The position text for directions is built for every key, even good ones, which costs a short string per entry. initialDirectionVal now reads its key once rather than twice, with the same result for an unchanging row.

Tests should attach a trace listener and pin down a few things: an unknown key produces a message containing the row key, the position and the key; a null key in the list gives a null entry and no message; a valid row gives no message at all; and a value that is not a List<object> still throws ArgumentNullException after its type has been reported. If a throwing lookup can be arranged, the test should also confirm that the original exception comes out, not a wrapper.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GameDBLibrary;
 
@@ -13,11 +14,13 @@
     public class TileDestroyDirectional : RowBase
     {
         private GameDB m_gameDB;
+        private string m_rowKey;
 
         public TileDestroyDirectional(string key, GameDB gameDB)
             : base(key)
         {
             m_gameDB = gameDB;
+            m_rowKey = key;
         }
 
         public bool changeDirectionVal
@@ -48,10 +51,18 @@
         {
             get
             {
-                // The stored value must be a List<object>; any other type makes as return null,
-                // and Select then throws ArgumentNullException. Each element is converted to a
-                // string, so a null element stays null.
-                return (GetValue(TileDestroyDirectionalSchema.Fielddirections) as List<object>).Select(objVal => (string)Convert.ChangeType(objVal, typeof(string))).ToList();
+                // The stored value must be a List<object>; any other type makes as return null.
+                // That is traced with the row key, and Select then throws ArgumentNullException.
+                // Each element is converted to a string, so a null element stays null.
+                object storedVal = GetValue(TileDestroyDirectionalSchema.Fielddirections);
+                List<object> directionObjs = storedVal as List<object>;
+                if (directionObjs == null)
+                {
+                    Trace.TraceError("TileDestroyDirectional row '{0}': directions holds {1} instead of a List<object>.",
+                        m_rowKey, storedVal != null ? storedVal.GetType().ToString() : "null");
+                }
+
+                return directionObjs.Select(objVal => (string)Convert.ChangeType(objVal, typeof(string))).ToList();
             }
         }
 
@@ -61,7 +72,8 @@
             {
                 // Builds a new list on each read, one entry per key in the same order. A null key
                 // maps to a null Direction, so the result has as many entries as directionsKeyVal.
-                return directionsKeyVal.Select((string key) => key != null ? m_gameDB.DirectionTable.GetByKey(key) : null).ToList();
+                // A key that finds no Direction is traced with its position in the list.
+                return directionsKeyVal.Select((key, index) => ResolveDirection(key, "directions[" + index + "]")).ToList();
             }
         }
 
@@ -77,8 +89,39 @@
         {
             get
             {
-                return initialDirectionKeyVal != null ? m_gameDB.DirectionTable.GetByKey(initialDirectionKeyVal) : null;
+                return ResolveDirection(initialDirectionKeyVal, "initialDirection");
             }
+        }
+
+        // Looks up one Direction row. A null key gives null without a trace. A key that finds no
+        // row, or whose lookup throws, is traced with this row's key and the place that holds it;
+        // the null or the exception still reaches the caller.
+        private Direction ResolveDirection(string directionKey, string source)
+        {
+            if (directionKey == null)
+            {
+                return null;
+            }
+
+            Direction direction;
+            try
+            {
+                direction = m_gameDB.DirectionTable.GetByKey(directionKey);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("TileDestroyDirectional row '{0}': lookup of Direction key '{1}' from {2} failed: {3}",
+                    m_rowKey, directionKey, source, exception.Message);
+                throw;
+            }
+
+            if (direction == null)
+            {
+                Trace.TraceWarning("TileDestroyDirectional row '{0}': no Direction row for key '{1}' from {2}.",
+                    m_rowKey, directionKey, source);
+            }
+
+            return direction;
         }
 
     }
